On the demo server, a visitor who already has a demo cookie gets nothing from opening a page with the correct demoAdminKey until that cookie expires or is removed. The key should take effect on that same page request, while other visitors keep their current cookie.

For page requests, the code authenticates the cookie first, and whenever that succeeds it takes the cookie's principal unchanged. The demoAdminKey query value is only compared with demo.adminKey while the claims of a new demo principal are being built. Someone who browses the demo first and adds the key afterwards therefore never reaches that comparison, and their principal stays without isDemoAdmin. The existing comment says as much: the key changes nothing until the cookie goes away.

I want the reuse condition to take the key into account. A valid cookie is still reused if it already holds isDemoAdmin with value 1, or if the request has no matching key. Otherwise control goes to the branch that already handles a missing cookie, which builds a principal and signs it in. I prefer this to adding a claim to the existing principal, because a claim added in memory would be lost on the next request unless the cookie were also written again, and that branch already does the writing. The comparison is now needed in two places, so it moves unchanged into HasDemoAdminKey, and GetClaims asks the same question through it. That way the decision to replace a cookie and the decision to grant the claim follow one rule.

Suppose demo.adminKey is "abc" and the visitor has an ordinary demo cookie. Today a page opened with demoAdminKey=abc keeps the old principal with no admin claim. With the new condition HasClaim is false and the key matches, so a new principal carrying isDemoAdmin is signed in. With demoAdminKey=xyz the key does not match, so the old cookie is kept, as it is today.

One visible effect is that the replaced cookie starts a new 24 hour period. Checking the claim first means a visitor who is already admin and keeps the key in the address does not get a new cookie on every page. API requests remain outside this block. Tests should cover an ordinary cookie with the right key, with a wrong key and with no key, plus an admin cookie with the right key, and check in each case whether a sign-in happens. Startup registers the class through UseMiddleware, and nothing about that needs to change.

@@ -53,9 +53,11 @@
             {
                 var authenticationResult = await context.AuthenticateAsync(ServerAuthenticationSchemes.Cookies);
                 ClaimsPrincipal demoPrincipal;
-                // An existing cookie is reused as it is, so adding demoAdminKey to later requests
-                // changes nothing until that cookie expires or is removed.
-                if (authenticationResult.Succeeded)
+                // An existing cookie is reused as it is, unless the request brings a matching
+                // demoAdminKey and the cookie has no admin claim yet. In that case a new principal
+                // with the claim replaces it, and the 24 hours start again.
+                if (authenticationResult.Succeeded &&
+                    (authenticationResult.Principal.HasClaim("isDemoAdmin", "1") || !HasDemoAdminKey(context, appSettings)))
                 {
                     demoPrincipal = authenticationResult.Principal;
                 }
@@ -91,16 +93,19 @@
                     user.DisplayName);
                 yield return new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/hash",
                     user.CookieSecret.ToBase64());
-                // The admin claim is added only when the query value equals the demo.adminKey
-                // setting, read from a fresh snapshot.
-                if (context.Request.Query.ContainsKey("demoAdminKey"))
+                if (HasDemoAdminKey(context, appSettings))
                 {
-                    if (context.Request.Query["demoAdminKey"] == appSettings.GetSnapshot().Get<string>("demo.adminKey"))
-                    {
-                        yield return new Claim("isDemoAdmin", "1");
-                    }
+                    yield return new Claim("isDemoAdmin", "1");
                 }
             }
         }
+
+        // True only when the query value equals the demo.adminKey setting, read from a fresh
+        // snapshot.
+        private static bool HasDemoAdminKey(HttpContext context, GlobalAppSettings appSettings)
+        {
+            return context.Request.Query.ContainsKey("demoAdminKey") &&
+                context.Request.Query["demoAdminKey"] == appSettings.GetSnapshot().Get<string>("demo.adminKey");
+        }
     }
 }
